One component can play only one clip for one input event. A button that wants a hover sound, a press sound and a click sound needs a separate component for each, all to be kept in step by hand. Let a single component carry further clips, each with its own trigger, editable in the inspector and following the same rules as the existing one, including manual playback for the custom trigger. Hover and press must be remembered independently, whichever trigger is set, so that one never silences the other. Components already set up with one clip and a fixed trigger must sound exactly as they do today.

The component holds one AudioName and one trigger, and every input handler compares that single trigger with the event before calling AudioController.Play. A button that should sound on hover and again on click therefore needs two components on the same object. Nothing ties those two together, so whoever changes the button later has to remember both. What is missing is a way to say, in one place, which clips this object plays and when.

Letting more than one trigger match is not enough on its own, because of how repeats are handled. OnHover and OnPress both compare against mIsOver and both write to it. That works today because each handler touches the field only when trigger is its own value, so with a fixed trigger only one of them ever uses it. As soon as hover and press are both active on one component, the shared field is wrong.

A concrete sequence shows it. Suppose both handlers used mIsOver in one component and the pointer enters the button and then presses it. OnHover(true) sets mIsOver to true. OnPress(true) then finds mIsOver equal to isPressed and returns, so the press is silent. In ordinary use a press nearly always follows a hover, so the press sound would almost never be heard. The two states need separate fields, and I add mIsPressed beside mIsOver for that.

The same flaw can already be reached by assigning trigger at run time. With trigger at OnMouseOver, OnHover(true) leaves mIsOver true; if a script then sets trigger to OnPress, the next OnPress(true) plays nothing under the present lines. Under the new lines mIsPressed is still false, so that press plays. This is a difference in sound, but only for a component whose trigger changes while it is live, and it follows directly from keeping the two states apart.

For the configuration I choose an array of small serializable entries, each with an AudioName and a trigger, next to the existing pair. The alternative is to turn the existing pair into the first element of a list. That would be tidier on paper, but AudioName and trigger are public fields that scenes and prefabs have saved values for, and moving them would need a migration. Keeping them as they are and adding extraSounds costs nothing for existing data: a component saved without the new field starts with the empty array from its initializer, and the loop over it does nothing.

I also consider making trigger a set of flags, so that one clip could answer several events. That fails the main case, since hover and click usually want different clips, and it would change the meaning of the numbers already saved for the enum. An entry per clip covers both wishes, because two entries may name the same clip with different triggers.

The matching moves into one private method, PlayMatching, which takes the trigger that fired. It plays AudioName if trigger equals it, then walks extraSounds in order and plays each entry whose own trigger equals it. The handlers then only decide which event has happened and whether it counts. Two entries with the same trigger both play, which I think is the natural reading of the array and lets someone layer two clips on one event.

The repeat rules stay uneven in the way they are now. At present only OnMouseOver and OnPress skip repeats; OnMouseOut and OnRelease play on every false event that arrives. Take trigger at OnMouseOver and the events true, true, false: the present lines play once, on the first. The new lines compute changed as true, false, true, and since the hover clip needs both changed and isOver, they also play once. With trigger at OnMouseOut and two false events in a row, both versions play twice. It is tempting to suppress those repeats too, but that would alter what existing components do.

The order of recording and checking matters as well. Today, with trigger at OnMouseOver, mIsOver is stored before canPlay is consulted, so a hover that arrives while the button is disabled is still remembered. If the button is enabled and a second OnHover(true) comes without a false in between, nothing plays. I keep that by storing the state first and returning on a false canPlay afterwards. What does change is that the state is now recorded under every trigger. Someone switching from OnMouseOut to OnMouseOver mid-hover would hear a repeated true today, and will not any more, which is what the repeat rule is meant to do.

Manual playback needs some care. Play sounds AudioName whatever the trigger is and ignores canPlay, and both must hold. An extra entry set to Custom would be useless unless something plays it, so Play also fires the Custom entries. If trigger itself is Custom, PlayMatching already covers AudioName, so Play calls the controller directly only for the other triggers; otherwise the clip would sound twice. With trigger at OnClick and one Custom entry, Play gives AudioName and then the entry. With no entries it gives AudioName once, as now.

I leave Play without an overload that takes a trigger. Button callbacks are probably bound to it by method name, and a second method of the same name could make such a lookup ambiguous. The header comment does need rewriting, because it says that hover and press share mIsOver. An entry with an empty AudioName is handed to AudioController.Play just as an empty main name is today, so I add no special handling there.

A test should send hover true then press true to a component with a hover clip and a press entry and expect both, each once. It should check that a repeated hover true is silent, that two false events with OnMouseOut play twice, and that a disabled component plays nothing on events yet still plays through Play. Play should be tried with trigger at OnClick and at Custom, with and without a Custom entry, expecting AudioName exactly once each time. Finally, a prefab saved before this change should open with an empty array and sound the same.

@@ -1,7 +1,8 @@
 /*
  * Plays the AudioController clip named AudioName when an NGUI input event on this object matches
- * trigger. Hover and press triggers store the last state in mIsOver, so repeated identical events
- * play the clip once. The Custom trigger plays only through Play.
+ * trigger, and the clip of every entry in extraSounds whose own trigger matches. mIsOver and
+ * mIsPressed hold the last hover and press state, so a repeated hover-in or press plays nothing.
+ * The Custom trigger plays only through Play.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
 
     public Trigger trigger = Trigger.OnClick;
 
+    /// <summary>
+    /// More clips for this object, each with its own trigger. They follow the same rules as
+    /// AudioName and play after it, in array order.
+    /// </summary>
+
+    public ExtraSound[] extraSounds = new ExtraSound[0];
+
     bool mIsOver = false;
+    bool mIsPressed = false;
 
     /// <summary>
     /// False when this component is disabled or when a UIButton on the object is disabled; an
@@ -36,46 +45,41 @@
         }
     }
 
+    // Plays AudioName and every extra clip whose trigger is the one that fired.
+    void PlayMatching(Trigger fired)
+    {
+        if (trigger == fired) AudioController.Play(AudioName);
+        foreach (ExtraSound extra in extraSounds)
+        {
+            if (extra.trigger == fired) AudioController.Play(extra.AudioName);
+        }
+    }
+
     void OnHover(bool isOver)
     {
-        if (trigger == Trigger.OnMouseOver)
-        {
-            // Skips repeats: a second OnHover(true) with no OnHover(false) in between plays
-            // nothing.
-            if (mIsOver == isOver)
-            {
-                return;
-            }
-            mIsOver = isOver;
-        }
-        if (canPlay && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut)))
-        {
-            AudioController.Play(AudioName);
-        }
+        // Skips repeats: a second OnHover(true) with no OnHover(false) in between plays
+        // nothing. The state is stored even when canPlay is false.
+        bool changed = (mIsOver != isOver);
+        mIsOver = isOver;
+        if (!canPlay) return;
+
+        if (!isOver) PlayMatching(Trigger.OnMouseOut);
+        else if (changed) PlayMatching(Trigger.OnMouseOver);
     }
 
     void OnPress(bool isPressed)
     {
-        if (trigger == Trigger.OnPress)
-        {
-            if (mIsOver == isPressed)
-            {
-                return;
-            }
-            mIsOver = isPressed;
-        }
-        if (canPlay && (isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease))
-        {
-            AudioController.Play(AudioName);
-        }
+        bool changed = (mIsPressed != isPressed);
+        mIsPressed = isPressed;
+        if (!canPlay) return;
+
+        if (!isPressed) PlayMatching(Trigger.OnRelease);
+        else if (changed) PlayMatching(Trigger.OnPress);
     }
 
     void OnClick()
     {
-        if (canPlay && trigger == Trigger.OnClick)
-        {
-            AudioController.Play(AudioName);
-        }
+        if (canPlay) PlayMatching(Trigger.OnClick);
     }
 
     void OnSelect(bool isSelected)
@@ -95,8 +99,21 @@
 
     public void Play()
     {
-        // Plays even when canPlay is false.
-        AudioController.Play(AudioName);
+        // Plays even when canPlay is false. AudioName plays whatever its trigger is; when that is
+        // Custom, PlayMatching already covers it.
+        if (trigger != Trigger.Custom) AudioController.Play(AudioName);
+        PlayMatching(Trigger.Custom);
+    }
+
+    /// <summary>
+    /// A clip and the event that plays it.
+    /// </summary>
+
+    [System.Serializable]
+    public class ExtraSound
+    {
+        public string AudioName;
+        public Trigger trigger = Trigger.OnClick;
     }
 
     public enum Trigger
